When an existing floor is moved to a new number, it keeps its old name even if that name was only the default for the old number. A floor "1. OG" moved to number 2 is still called "1. OG", which misleads users. Default names should follow the new number, while custom names and explicitly named copies stay unchanged.

ErsetzeGeschoss builds the re-keyed floor with neueGeschossNummer but hands over Name as it stands. That is right for a name somebody chose, but wrong for a name that merely spells out the old number. The default name is a function of the number, so once the number changes, the carried-over text contradicts it. The building calls this method with only the new number, so the floor itself has to decide what happens to its name.

The floor does not record whether its name was generated, but it can find out: if Name equals ErzeugeDefaultGeschossName(Id), the name says nothing beyond the old number and can be derived again. A separate flag would have to be kept in step with the public usage of Name and probably with saved data too, so I prefer the comparison. The building also calls ErzeugeKopie with source.Name. There the name is an explicit argument, and overriding it would surprise callers, so I leave that path alone.

Take a floor with number 1 and name "1. OG" that moves to 2. Today the result has number 2 and name "1. OG"; afterwards its name is "2. OG". Moving the same floor to 0 gives "EG" instead of "1. OG". A floor with number 1 and name "Werkstatt" keeps "Werkstatt" both today and afterwards.

The comparison is exact, so "1. OG links" counts as a custom name and is kept. A floor with number 2 that is already called "1. OG" also keeps its name, because that text is not the default for 2. If a user typed the default text by hand, it cannot be told apart from a generated one and will follow the number, which seems the sensible reading. Moving to the same number changes nothing. Tests should pin down the move from 1 to 2, a move to 0, a custom name that survives, and that the new floor still holds the same room objects.

@@ -81,7 +81,8 @@
 
         internal Geschoss ErsetzeGeschoss(int neueGeschossNummer)
         {
-            var neuesGeschoss = new Geschoss(neueGeschossNummer, Name);
+            var neuerName = ErmittleNameFürNeueNummer(neueGeschossNummer);
+            var neuesGeschoss = new Geschoss(neueGeschossNummer, neuerName);
             foreach (var raum in Räume)
             {
                 // Rooms are shared with the old floor, not copied.
@@ -116,6 +117,18 @@
 
             return $"{geschossNummer}. OG";
         }
+
+        private string ErmittleNameFürNeueNummer(int neueGeschossNummer)
+        {
+            // A default name only restates the old number, so it has to follow the new one:
+            // "1. OG" moved to 2 becomes "2. OG". Any other name is custom and is kept.
+            if (Name == ErzeugeDefaultGeschossName(Id))
+            {
+                return ErzeugeDefaultGeschossName(neueGeschossNummer);
+            }
+
+            return Name;
+        }
     }
 
 }
